Creating the plugin object, or reading DeviceNames, already writes both device models to DeviceTypeRegistry, before the host has called Initialize and before the log manager is set. If that registration throws, the class stays unusable for the rest of the process, and the host gets a TypeInitializationException instead of the real error.

The models should reach the registry only when the host initializes the plugin, after the log manager is set and before either device type is registered. A failure should surface as itself and be retryable by another Initialize call. Repeated initialization must not register a model twice.

The static constructor of UniviewPlugin does two different jobs. It fills DeviceNames with two GUID and name pairs, and then it loops over DeviceNames.Keys and calls DeviceTypeRegistry.RegisterModel for each key. The first job is private preparation that can hardly fail. The second one writes to a registry outside the class, and its outcome depends on code that this class does not control.

The trouble comes from when a static constructor runs. Because it is declared explicitly, the runtime executes it just before the first instance is created or the first static member is accessed. Constants such as CameraTypeGuid are compiled into the caller and do not trigger it, but `new UniviewPlugin()` or a read of DeviceNames does. So a host that only creates the object to inspect it, and never calls Initialize, has already changed the registry.

The order relative to logging is also wrong. Initialize assigns LogFacade.LogManager first, and the comment there stresses that this happens before either device type is registered. The models miss that guarantee, because Initialize is an instance method and the static constructor has finished by the time it starts. Anything that RegisterModel might log probably has no log manager to go to at that moment.

The failure case is the most serious part. When an exception leaves a static constructor, the runtime wraps it in TypeInitializationException and remembers the failure. Every later attempt to create the object or touch a static member throws again, without running the constructor a second time. A single failed RegisterModel call therefore disables the whole class until the process restarts, and the real cause is hidden in InnerException.

Suppose RegisterModel accepts the GUID from CameraTypeGuid and throws for the one from NvrTypeGuid. Today `new UniviewPlugin()` throws TypeInitializationException, the registry holds one of the two models, and no retry is possible. With the registration moved, construction succeeds, Initialize sets the log manager, the camera model is registered, and the recorder model's own exception leaves Initialize unwrapped. A second Initialize call skips the camera model, tries the recorder model again and, if that works, goes on to RegisterUnviewCam and RegisterUniviewNvr.

The simpler example is a host that creates the object and stops there. Today that leads to two RegisterModel calls. Afterwards it leads to none, while DeviceNames still holds its two entries, because the static constructor keeps filling it. Code that reads names from DeviceNames before initialization therefore gets the same answers as now.

I considered wrapping the loop in a try/catch inside the static constructor. That would keep the class alive, but it would swallow the error at the one point where no log manager exists, and the registry would still change on mere construction. Moving the calls into Initialize solves the timing, the logging order and the error type together, so I prefer that.

Moving the loop as it stands would lose something, though. The static constructor guarantees a single, thread-safe run per process, whereas nothing prevents Initialize from being called twice or on two instances. I do not know how RegisterModel reacts to a GUID it already holds, so I should not start sending it repeats. A static set, RegisteredModels, records the GUIDs that have been accepted, and a lock on ModelsLock covers the check, the call and the recording.

The moment of recording matters. The GUID goes into RegisteredModels only after RegisterModel returns, since marking it earlier would turn a failed attempt into a permanent skip. I track each GUID separately rather than keep one flag for both, because a single flag would send the already accepted camera model to the registry again after the recorder model fails. If RegisterModel can store a model and still throw, a retry would repeat that model; this has to be checked in the registry, but it is an unlikely way for it to behave.

I also want to keep the present order in which both models are known before either device type is registered. Registering each model inside its own type registration method would be tempting, but then the camera type would be registered while the recorder model is still missing. A separate RegisterModels step, placed between the log manager assignment and RegisterUnviewCam, keeps the old sequence. The camera model still comes before the recorder model, matching the order in which the constructor adds them.

RegisterModels names the two GUIDs explicitly instead of looping over DeviceNames.Keys. Inside the static constructor the dictionary could only contain the two entries just added, but by the time of Initialize this public dictionary may have been extended by other code. Looping over it then would register models that are not registered today. The name is still looked up in DeviceNames, so the text that reaches the registry is the same unless someone replaces the entry beforehand.

One difference is visible to other code: anything that touches DeviceNames and expects the registry to be filled as a side effect now has to wait for Initialize. That is the point of the change, but it is worth checking that nothing queries these models earlier. Likewise, if GetCamerasLogManager throws, no model has been registered at that point. The comments that describe the constructor and the order of initialization have to follow, including the overview at the top, which currently says that the static constructor registers each pair.

A test should pin down that creating the object leaves the registry untouched, that one Initialize call registers both models after the log manager is assigned, and that a second call adds no further model registrations. The failure path deserves its own case: a registry that rejects the recorder model once should give its original exception, and the next Initialize should register only that model. Since RegisteredModels is static and lives as long as the process, these cases need isolated processes or some equivalent separation, otherwise the first one decides what the others see.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point for the Uniview brand that registers one camera device type and one recorder
- * device type. The static constructor maps the two type GUIDs to model names in DeviceNames and
- * registers each pair with DeviceTypeRegistry. Initialize then sets the log manager and calls the
- * camera and recorder registration methods, which both look up their model names in DeviceNames.
+ * device type. The static constructor only maps the two type GUIDs to model names in DeviceNames.
+ * Initialize sets the log manager, registers each GUID and name pair with DeviceTypeRegistry once
+ * per process, and then calls the camera and recorder registration methods, which both look up
+ * their model names in DeviceNames.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// </summary>
     public const string PluginBrand = "Uniview";
     /// <summary>
-    /// Parsed into Guid values and used as DeviceNames keys. They must differ, because
+    /// Parsed into Guid values and used as DeviceNames keys. The same values identify the models
+    /// that Initialize registers with DeviceTypeRegistry. They must differ, because
     /// Dictionary.Add throws on a duplicate key.
     /// </summary>
     public const string CameraTypeGuid = "201CF032-843B-45FE-A4B4-CF2A3772A93F";
@@ -47,8 +49,11 @@
     /// <inheritdoc />
     public void Initialize(IPluginHost host)
     {
-        // Assigned first, before either device type is registered.
+        // Assigned first, before any model or device type is registered.
         LogFacade.LogManager = host.GetCamerasLogManager();
+
+        // Both models must be in DeviceTypeRegistry before either device type is registered.
+        RegisterModels();
 
         RegisterUnviewCam(host);
         RegisterUniviewNvr(host);
@@ -61,7 +66,19 @@
     public static Dictionary<Guid, string> DeviceNames = new Dictionary<Guid, string>();
 
     /// <summary>
-    /// Инициализирует класс <see cref="UniviewPlugin"/>.
+    /// Guid типов устройств, модели которых уже приняты DeviceTypeRegistry.
+    /// Доступ только под блокировкой <see cref="ModelsLock"/>.
+    /// </summary>
+    static readonly HashSet<Guid> RegisteredModels = new HashSet<Guid>();
+
+    /// <summary>
+    /// Блокировка на время регистрации модели.
+    /// </summary>
+    static readonly object ModelsLock = new object();
+
+    /// <summary>
+    /// Инициализирует класс <see cref="UniviewPlugin"/>: только заполняет <see cref="DeviceNames"/>,
+    /// ничего не регистрируя.
     /// </summary>
     static UniviewPlugin()
     {
@@ -70,13 +87,45 @@
         DeviceNames.Add(new Guid(CameraTypeGuid), "UniviewCam");
         DeviceNames.Add(new Guid(NvrTypeGuid), "UniviewNvr");
 
-        // init device types info
-        foreach (var deviceTypeGuid in DeviceNames.Keys)
+        // DeviceTypeRegistry is left alone here. An exception that leaves a static constructor makes
+        // every later use of the class throw TypeInitializationException, and the log manager is not
+        // set yet. Initialize registers the models instead.
+    }
+    
+    /// <summary>
+    /// Регистрация моделей видеокамеры и видеорегистратора в DeviceTypeRegistry.
+    /// </summary>
+    static void RegisterModels()
+    {
+        // The GUIDs are named explicitly, because DeviceNames is public and may hold other entries
+        // by the time Initialize runs.
+        RegisterModel(new Guid(CameraTypeGuid));
+        RegisterModel(new Guid(NvrTypeGuid));
+    }
+
+    /// <summary>
+    /// Регистрация модели одного типа устройства. Уже принятая модель повторно не регистрируется.
+    /// </summary>
+    /// <param name="deviceTypeGuid">Guid типа устройства, ключ в <see cref="DeviceNames"/>.</param>
+    static void RegisterModel(Guid deviceTypeGuid)
+    {
+        // Initialize can be called more than once and on several instances, so the lock and the set
+        // keep the registration to one successful call per model.
+        lock (ModelsLock)
         {
+            if (RegisteredModels.Contains(deviceTypeGuid))
+            {
+                return;
+            }
+
             DeviceTypeRegistry.RegisterModel(deviceTypeGuid, DeviceNames[deviceTypeGuid]);
+
+            // Recorded only after the registry has accepted the model, so that the next Initialize
+            // repeats a failed attempt.
+            RegisteredModels.Add(deviceTypeGuid);
         }
     }
-    
+
     /// <summary>
     /// Регистрация вариации видеокамер.
     /// </summary>
